Bunnies can only fire one bullet per shot, straight along the aimed direction. A shooter that fires a small fan of bullets is not possible today without writing a separate script. I want a per-bunny option for how many bullets one shot fires and how wide a fan they spread over, centred on the aimed direction. Every bullet in a volley should have the same speed, and the volley should still obey the existing shot timeout. Bunnies left at the default settings must behave exactly as they do now.

Right now `shootTo` checks `curTime > shotLast + shotTimeout` against `Time.realtimeSinceStartup`. When that passes, it records `shotLast` and instantiates one `Bullet` at `transform.position + direction * 2`. It then sets that bullet's `Rigidbody2D` velocity to `direction * 13`. `ShootState` calls it with the normalized vector from the bunny to its chase target, so every shooting bunny fires exactly one bullet at speed 13 straight at the target. The only per-bunny knob is `shotTimeout`. Nothing lets a designer make a bunny that covers an area instead of a point, which is the usual next step in difficulty for a shooter enemy.

I add two public fields next to `shotTimeout`. `bulletsPerShot` is an int that defaults to 1. `spreadAngle` is the total fan width in degrees, centred on the aimed direction, and defaults to 30. With the default count of 1 the spread never takes part, so existing prefabs and the setup code that assigns `canShoot`, `Bullet`, `EvilBlood` and `jumpTimeout` get the same single bullet as before. I treat the spread as the whole fan rather than the gap between neighbouring bullets. That way a designer can raise the count without the volley getting wider.

The per-bullet work moves into a private helper, `spawnBullet(Vector3 direction)`, which holds the instantiate, the `direction * 2` offset, `direction * 13` and the velocity assignment as they are now. `shootTo` keeps the timeout check and sets `shotLast` once per volley, so a volley counts as a single shot. After that, a count of 1 spawns one bullet along `direction` unchanged. Otherwise the method spreads the bullets evenly from `-spreadAngle / 2` to `+spreadAngle / 2` in steps of `spreadAngle / (count - 1)`. Each bullet's direction is `Quaternion.AngleAxis(angle, Vector3.forward) * direction`.

I considered two simpler designs. One was to put an optional count parameter on `shootTo` itself. That would push a per-bunny tuning value into `ShootState`, even though everything else about how a bunny behaves lives as fields here next to `sightRange`, `jumpTimeout` and `shotTimeout`. The other was to reuse the existing bullet prefab with a random jitter per bullet. That makes volleys unpredictable and hard to dodge fairly, so I prefer an even fan.

Rotating about the z axis turns only the x and y components and keeps the vector's length. The xy length is therefore unchanged as well, so every bullet of a volley gets the same speed as a single shot would. The z component, which is dropped when the velocity becomes a `Vector2`, is left untouched. The comment above the shot code says direction is used as given and that a unit vector gives speed 13. Both still hold per bullet, so I reword that comment to say this applies to each turned direction. I also add a summary to `shootTo`, because the method's meaning has grown. The file's header comment lists the shoot helper among the bunny's helpers, so I mention the volley there too.

Here is an example. With the defaults and `direction = (1, 0, 0)`, one bullet spawns two units to the right with velocity (13, 0), exactly as today. With `bulletsPerShot = 3` and `spreadAngle = 30`, the angles are -15, 0 and 15 degrees. That gives velocities of about (12.56, -3.36), (13, 0) and (12.56, 3.36), with each bullet spawning two units along its own direction, and all three appear in the same frame. The next volley waits for the same `shotTimeout` as before. With a count of 2 and a spread of 30, the two bullets go at -15 and +15 degrees and none goes straight, which is what an even fan means.

For bad values, a count of zero or below is treated as 1 through `Mathf.Max` inside `shootTo`, so a shot never silently fires nothing. I do that at the point of use because fields can be set from code, as the setup code does with the other shot settings, and no editor hook runs then. For the inspector I add an `OnValidate` that clamps the count to at least 1 and the spread to at least 0. The designer then sees the value that actually takes effect. A negative spread set from code only mirrors the order in which the bullets spawn, so I do not guard against it at runtime.

Nothing outside the shoot path changes. `jumpTo`, the state switching in `Update` and the contact damage in `OnCollisionEnter2D` are untouched. `shootTo` keeps its public signature, so `ShootState` compiles and behaves as before. `BunnyScriptCharge` derives from this class and inherits the new fields with their defaults, so a charge bunny still fires single shots unless someone configures it otherwise.

A test should pin down three things. With the default settings one call produces exactly one bullet, with velocity equal to the direction times 13. With three bullets over 30 degrees, one call produces three bullets whose velocities all have length 13 and whose angles from the aimed direction are -15, 0 and 15. A second call within `shotTimeout` produces no further bullets, which shows the volley is rate-limited as a single shot.

A test for a count of zero should also get one bullet, not zero, since that is the runtime guard's whole purpose.

@@ -1,6 +1,7 @@
 /*
  * Base controller for bunny enemies: a state machine over IBunnyState objects, plus jump, shoot
- * and contact-damage helpers that the states call. Awake builds one instance of each state bound
+ * (one bullet or an evenly spread volley) and contact-damage helpers that the states call. Awake
+ * builds one instance of each state bound
  * to this bunny, and Start begins in patrol. Any code may assign currentState; on the next Update,
  * a change from prevState triggers onStateLeft and onStateEnter before the current state's
  * UpdateState runs. Update also switches to idle when no Player-tagged object exists, and picks
@@ -47,6 +48,12 @@
     public float jumpTimeout = 800f;
     public float shotTimeout = 2f;
     /// <summary>
+    /// bulletsPerShot is how many bullets one shot fires; spreadAngle is the total fan in degrees
+    /// that they share, centred on the aimed direction. A single bullet ignores the spread.
+    /// </summary>
+    public int bulletsPerShot = 1;
+    public float spreadAngle = 30f;
+    /// <summary>
     /// jumpNext is the earliest time the next jump may start; shotLast is when the last shot was
     /// fired.
     /// </summary>
@@ -86,6 +93,13 @@
         idlePlayerLeavesState = new IdleUntilPlayerLeavesState(this);
     }
 
+    void OnValidate()
+    {
+        /* keep shot settings usable when edited in the inspector */
+        if (bulletsPerShot < 1) bulletsPerShot = 1;
+        if (spreadAngle < 0f) spreadAngle = 0f;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -183,24 +197,50 @@
             jumpNext = curTime + jumpTimeout;
         }
     }
+    /// <summary>
+    /// Fires one volley of bulletsPerShot bullets at most once per shotTimeout. The bullets are
+    /// fanned evenly across spreadAngle degrees around direction, turning about the z axis.
+    /// </summary>
     public void shootTo(Vector3 direction)
     {
 
         float curTime = Time.realtimeSinceStartup;
 
-        // direction is used as given: the bullet starts 2 units along it and moves at 13 times it,
-        // so a unit vector gives speed 13. z is dropped when it becomes a Vector2.
+        // direction is used as given: each bullet starts 2 units along its own turned direction and
+        // moves at 13 times it, so a unit vector gives speed 13. z is dropped when it becomes a
+        // Vector2. Turning keeps the length, so every bullet of a volley has the same speed.
         if (curTime > shotLast + shotTimeout)
         {
             shotLast = curTime;
 
-            GameObject bullet = Instantiate
-                (Bullet, this.transform.position + direction * 2, Quaternion.identity)
-                as GameObject;
-            Vector2 velo = direction * 13;
-            Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
-            rb.velocity = velo;
-        }
+            int count = Mathf.Max(1, bulletsPerShot);
+            if (count == 1)
+            {
+                spawnBullet(direction);
+                return;
+            }
+
+            float step = spreadAngle / (count - 1);
+            float start = -spreadAngle / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                Quaternion turn = Quaternion.AngleAxis(start + step * i, Vector3.forward);
+                spawnBullet(turn * direction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one bullet 2 units along direction and gives it 13 times direction as velocity.
+    /// </summary>
+    private void spawnBullet(Vector3 direction)
+    {
+        GameObject bullet = Instantiate
+            (Bullet, this.transform.position + direction * 2, Quaternion.identity)
+            as GameObject;
+        Vector2 velo = direction * 13;
+        Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
+        rb.velocity = velo;
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
